GetKeyState only answers for Shift, Control and Alt. Any other key, and any combination such as Keys.S | Keys.Control, always reads as not pressed, which looks like a real answer and misleads the caller. Asking for a left or right modifier gives true when the opposite side is held, and there is no way to learn whether Caps Lock, Num Lock or Scroll Lock is on.

GetKeyState should give a true answer for every key, for each side of a modifier, and for keys combined with modifiers, and should report the lock keys' on state. Keys.Shift, Keys.Control and Keys.Alt must keep their present meaning.

GetKeyState today takes any Keys value but only knows three facts, the Shift, Control and Alt flags in Control.ModifierKeys. The switch maps four spellings of each modifier onto one flag, and everything else lands in the default branch, which returns a KeyState with IsPressed false. The signature promises more than the body delivers, and the false it gives for Keys.Escape cannot be told apart from an honest "not held".

The side-specific codes have the opposite fault. With only the right Shift down, ModifierKeys is Keys.Shift, so GetKeyState(Keys.LShiftKey) masks that with Keys.Shift, gets a nonzero value and reports true. The comment in the method admits this. The cause is the source of the data: ModifierKeys has already merged the two sides, so no rearrangement of the switch can recover which one is down. The information has to come from Windows, key by key.

The natural source is the GetKeyState function in user32, which takes a virtual key code and returns a short whose high bit means down and whose low bit is the toggle state. The Keys codes are virtual key codes, so no translation table is needed. I prefer it to GetAsyncKeyState because it follows the thread's message queue: while handling a click, the answer matches the keyboard as it was for that message, and that is also how ModifierKeys behaves. Control.IsKeyLocked could cover the lock keys, but it would not help with the rest, and one native call supplies both bits.

Keys.Shift, Keys.Control and Keys.Alt are not key codes. They are flags above the low sixteen bits, so passing them to Windows makes no sense. That suggests splitting the argument with Keys.Modifiers and Keys.KeyCode instead of extending the switch. The flag part is compared with Control.ModifierKeys, the code part goes to Windows, and the key counts as pressed when both agree. The switch then has no work left, and combinations fall out of the same split instead of needing cases of their own.

For RichTextBoxEx, which asks for Keys.Control, and MainForm, which asks for Keys.Shift, nothing changes. Such a value has a key code of Keys.None, so the method returns early with the answer from ModifierKeys, and either side still satisfies it. Keys.ShiftKey, Keys.ControlKey and Keys.Menu now go to Windows, where those generic codes also stand for either side, so they keep their answers too. The deliberate difference is in the six left and right codes, which stop answering for their twin.

Two values make this concrete. For Keys.LShiftKey with only the right Shift held, the present code returns true; after the change the flag part is zero, the comparison holds trivially, Windows is asked about code 160 and reports it up, so the result is false, while Keys.RShiftKey gives true. For Keys.S | Keys.Control with both keys held, the present switch matches no case and returns false; afterwards the Control flag is found in ModifierKeys, code 83 is reported down, and the result is true. Letting go of either key makes it false.

Some edges need a decision. Keys.None has neither part, and since an empty set of flags would count as held, it needs an explicit check to stay not pressed. Extra modifiers are ignored, so Keys.S | Keys.Control is also true while Shift is down; a caller wanting an exact chord can compare ModifierKeys itself. On layouts with AltGr, Windows commonly reports a left Control along with the right Alt, so Keys.LControlKey may read as pressed there; that is the system's own view and I do not try to correct it.

The low bit needs care as well. Windows flips it on every press of any key, so exposing it raw would make the letter A look toggled after every other keystroke. I therefore report it only for Caps Lock, Num Lock and Scroll Lock and give false otherwise. It belongs to the key code alone, so Keys.CapsLock | Keys.Shift still tells whether Caps Lock is on even when Shift is up. The one-argument KeyState constructor stays for anyone who builds the struct, and leaves the new property false.

Live key state is awkward to pin in a unit test, since it depends on the machine. What can be fixed without input is that Keys.None is never pressed and that the struct carries its two values. The side-specific codes, a combination and the lock keys are worth checking by hand in a running form. The header and the method's comments describe the old mapping onto single flags, so they have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Reports whether Shift, Control or Alt is held down now, and finds the key that types a character
- * on a US keyboard. GetKeyState reads Control.ModifierKeys once and maps the combined, generic,
- * left and right codes of each modifier onto that modifier's single flag. ConvertCharToVirtualKey
+ * Reports whether a key, alone or with modifiers, is held down and whether a lock key is on, and
+ * finds the key that types a character on a US keyboard. GetKeyState checks the modifier flags
+ * against Control.ModifierKeys and asks Windows about the key code. ConvertCharToVirtualKey
  * tries letters and digits by range, then the shifted digits by their position in ShiftedDigits,
  * then the punctuation table, and gives Keys.None for anything else.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MisaZo.Win.Helpers
@@ -14,32 +15,41 @@
 	{
 		public struct KeyState
 		{
-			public KeyState(bool isPressed)
+			public KeyState(bool isPressed) : this(isPressed, false)
+			{
+			}
+
+			public KeyState(bool isPressed, bool isToggled)
 			{
 				IsPressed = isPressed;
+				IsToggled = isToggled;
 			}
 
 			public bool IsPressed { get; }
+
+			/// <summary> Whether Caps Lock, Num Lock or Scroll Lock is on; false for any other key. </summary>
+			public bool IsToggled { get; }
 		}
 
-		/// <summary> Whether a modifier key (Shift, Control, Alt, or their left and right keys) is down now. </summary>
+		/// <summary>
+		/// Whether the key is down, together with any modifier flags in the value, as in
+		/// Keys.S | Keys.Control. Other modifiers that happen to be held are ignored.
+		/// </summary>
 		public static KeyState GetKeyState(Keys key)
 		{
-			// ModifierKeys does not say which side is down, so LShiftKey and RShiftKey both report
-			// true when either Shift is held; any non-modifier key falls to the default and reads
-			// as not pressed.
-			var modifiers = Control.ModifierKeys;
-			switch (key)
-			{
-				case Keys.Shift: case Keys.ShiftKey: case Keys.LShiftKey: case Keys.RShiftKey:
-					return new KeyState((modifiers & Keys.Shift) != 0);
-				case Keys.Control: case Keys.ControlKey: case Keys.LControlKey: case Keys.RControlKey:
-					return new KeyState((modifiers & Keys.Control) != 0);
-				case Keys.Alt: case Keys.Menu: case Keys.LMenu: case Keys.RMenu:
-					return new KeyState((modifiers & Keys.Alt) != 0);
-				default:
-					return new KeyState(false);
-			}
+			// Keys.Shift, Keys.Control and Keys.Alt are flags, not key codes; either side satisfies them.
+			var modifiers = key & Keys.Modifiers;
+			var modifiersHeld = (Control.ModifierKeys & modifiers) == modifiers;
+
+			// Flags alone leave no key to ask about, and Keys.None is never pressed.
+			var keyCode = key & Keys.KeyCode;
+			if (keyCode == Keys.None) return new KeyState(modifiers != Keys.None && modifiersHeld);
+
+			// LShiftKey and RShiftKey are separate codes to Windows, while ShiftKey means either one.
+			var state = GetNativeKeyState((int)keyCode);
+			return new KeyState(
+				modifiersHeld && (state & PressedBit) != 0,
+				IsLockKey(keyCode) && (state & ToggledBit) != 0);
 		}
 
 		/// <summary>
@@ -81,5 +91,17 @@
 			// Characters outside ASCII, such as accented letters, end here as Keys.None.
 			return _punctuation.TryGetValue(c, out var key) ? key : Keys.None;
 		}
+
+		private const int PressedBit = 0x8000;
+		private const int ToggledBit = 0x0001;
+
+		// Windows flips the toggle bit on every press of any key, so it only means something for these.
+		private static bool IsLockKey(Keys keyCode)
+		{
+			return keyCode == Keys.CapsLock || keyCode == Keys.NumLock || keyCode == Keys.Scroll;
+		}
+
+		[DllImport("user32.dll", EntryPoint = "GetKeyState", ExactSpelling = true)]
+		private static extern short GetNativeKeyState(int virtualKey);
 	}
 }
